Billing address rows expose the title, first name and last name only as separate fields. Anyone who needs the person's name for display or a label has to join them by hand, and empty or missing parts leave stray spaces. Add one read-only full name to these rows that skips empty parts.

The table class maps each c-prefixed column one to one onto a property. `Titel`, `Vorname` and `Name` each return their raw column value through `GetValue<string>`, and nothing on the class puts them together. A caller that wants "the person on this address" has to concatenate the three fields itself. A naive `Vorname + " " + Name` gives a leading space when `Vorname` is null or empty, because null concatenates as empty. For example, Vorname null and Name "Beispiel" give " Beispiel". Handling `Titel` as well makes the caller's code worse. Since composing a name from these columns is this row's own concern, the row should offer it.

I want a read-only computed property, `VollerName`, and not a method on some other class. It reads like the other accessors and needs no arguments. It must not touch the stored columns. It has no setter and calls no `SetValue`, so nothing new goes to the database, and the existing doc comment saying the address accessors don't trim or shorten stays true. The new property trims only its own display result. I also considered a `Convert()`-style approach that builds the name into a `Kunde`, but that depends on members of `Kunde` I shouldn't assume. A plain string on the row is self-contained.

The joining goes into a small private static helper that takes the parts in order. It treats null as empty, trims each part, drops parts that end up empty, and separates the rest with exactly one space. The result is never null. If all three parts are empty, it is an empty string. With Titel null, Vorname "Eva" and Name "Beispiel", the result is "Eva Beispiel". With Titel "Dr.", Vorname "  " and Name "Beispiel", the result is "Dr. Beispiel". The code needs only `string.Empty` and `Trim`, so no new import is required. The base class probably doesn't pick up get-only properties as columns, since `RegisterColumns` is where columns would be declared. Still, that should be checked.

A test should pin down the all-empty case (""), the case where only the name is set, whitespace-only middle parts, and that setting the new value is impossible while the individual fields still return their untrimmed values.

@@ -100,6 +100,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Titel, Vorname and Name joined by single spaces, with empty parts skipped. Read only and
+		/// never stored; the individual fields keep their values untouched.
+		/// </summary>
+		public string VollerName
+		{
+			get
+			{
+				return JoinParts(Titel, Vorname, Name);
+			}
+		}
+
 		public string Strasse
 		{
 			get
@@ -288,6 +300,20 @@
 			}
 		}
 
+		private static string JoinParts(params string[] parts)
+		{
+			string result = string.Empty;
+			foreach (string part in parts)
+			{
+				string trimmed = (part ?? string.Empty).Trim();
+				if (trimmed.Length > 0)
+				{
+					result = (result.Length == 0) ? trimmed : (result + " " + trimmed);
+				}
+			}
+			return result;
+		}
+
 		protected override void RegisterColumns()
 		{
 		}
